Copying drawing items between label pages rests on two rules: how an object is recorded as an item, and how recorded items are added to a target page, including the page length when auto-size is on. Each rule is written out twice in the paint document, once per copy command. A change to one version can miss its twin, and the commands would then behave differently without any sign of it. Please have each rule stated once and used by every copy command here. Which pages receive items, their order, page lengths and failure handling must all stay as they are.

The copy commands do two small jobs, and both are spelled out twice. The first turns a DrawObject into a DrawItemVO: take the full type name, serialize with jsonSerializerSettings, and fill ClassName and Json. The selection snapshot does this in its loop over objs, and the new-page copy does exactly the same in its loop over items, with only the variable names changed. The second job adds recorded items to a page. Both the copy to other pages and the copy to following pages build new DrawItemVO instances from itemVOs, append them, and then set PageLength from CurrentPageVO when AutoSizeFlag is on.

The risk is drift. The reason for making new DrawItemVO instances per page is explained in only one of the two append blocks. Someone working on the following-pages command sees a bare Select and could reasonably simplify it to adding itemVOs directly. Two pages would then hold the same record objects, and a later change to Json on one page would show up on the other. The recording half has a similar weakness: if one loop ever uses different serializer settings from the other, items would be stored differently depending on which command made them.

I give each job one private method in the same class. CreateDrawItemVO takes one DrawObject and returns its record. AppendItemCopies takes the target page and the recorded items, makes the copies and applies the auto-size rule. The two comments that explain the copying and the page length move into AppendItemCopies, where they cover both commands. The new-page command becomes a Select over items followed by ToList, which keeps the order its loop gives.

I considered folding the two page loops into one method with a flag for "only later pages", but I don't want that. The loops differ in the part that matters: one skips the current page with continue, while the other starts copying only once beginCopy is set. Merging them would put both selection rules behind a parameter and make each harder to read. The duplication worth removing is what happens to a page once it is chosen, so choosing the page stays with each command.

Failure handling needs care, because the two recording loops sit in different surroundings. The selection snapshot has an empty catch and falls through to returning an empty list, so a serialization error there yields nothing to copy. The new-page loop has no catch of its own in the lines I replace. For that reason CreateDrawItemVO catches nothing and lets the exception go to its caller. The selection path still ends with an empty list, and the new-page path still throws before ModifyFlag is set. Putting a catch in the shared method would quietly change the second case.

Take pages A, B, C and D with B current, B's length 50, the others 80, auto-size on, and two recorded items. Under the present lines the following-pages command adds two new records to each of C and D and sets both lengths to 50, while A keeps length 80 and gets nothing. Under the new lines beginCopy is still false for A and B, and AppendItemCopies runs for C and D with the same two records and the same length of 50. With auto-size off, C and D still gain two records each, but their lengths stay 80.

AutoSizeFlag and CurrentPageVO are still read once per target page and not up front, so the timing of those reads doesn't move either. The count check after the new-page snapshot also stays where it is. Menu code calls CopyToFllowPages with no arguments, and none of the public methods changes its name or signature. The class is partial, so it remains to be checked that no other part already declares a method with either of the new names and the same parameters.

A test should pin the append behaviour through the public commands. After copying to two pages, the records at the same position should have equal ClassName and Json but be different instances, and changing Json on one must leave the other alone. The page length should be checked with auto-size both on and off. For recording, the same object copied through the selection path and through the new-page path should give identical ClassName and Json.

@@ -45,10 +45,7 @@
                 List<DrawItemVO> itemVOs = new List<DrawItemVO>();
                 foreach (DrawObject obj in objs)
                 {
-                    string className = obj.GetType().FullName;
-                    string json = JsonConvert.SerializeObject(obj, jsonSerializerSettings);
-                    DrawItemVO item = new DrawItemVO() { ClassName = className, Json = json };
-                    itemVOs.Add(item);
+                    itemVOs.Add(CreateDrawItemVO(obj));
                 }
 
                 return itemVOs;
@@ -57,6 +54,31 @@
             {
             }
             return new List<DrawItemVO>();
+        }
+
+        /// <summary>
+        /// Records one object as its full type name plus its JSON. A serialization failure is left
+        /// to the caller.
+        /// </summary>
+        private DrawItemVO CreateDrawItemVO(DrawObject obj)
+        {
+            string className = obj.GetType().FullName;
+            string json = JsonConvert.SerializeObject(obj, jsonSerializerSettings);
+            return new DrawItemVO() { ClassName = className, Json = json };
+        }
+
+        /// <summary>
+        /// Appends copies of the recorded items to the target page, after the items it already has.
+        /// </summary>
+        private void AppendItemCopies(PageVO pageVO, List<DrawItemVO> itemVOs)
+        {
+            // Each page gets its own DrawItemVO instances, so a later change to one page's
+            // item Json, as ApplyToPage makes, never reaches another page.
+            pageVO.Items.AddRange(itemVOs.Select(v => new DrawItemVO { ClassName = v.ClassName, Json = v.Json }));
+            // When auto-size is on, target pages take the current page's length so the copied
+            // items fit the same canvas.
+            if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
+                pageVO.PageLength = this.CurrentPageVO.PageLength;
         }
 
         /// <summary>
@@ -119,13 +141,7 @@
                     continue;
                 }
 
-                // Each page gets its own DrawItemVO instances, so a later change to one page's
-                // item Json, as ApplyToPage makes, never reaches another page.
-                pageVO.Items.AddRange(itemVOs.Select(v => new DrawItemVO { ClassName = v.ClassName, Json = v.Json }));
-                // When auto-size is on, target pages take the current page's length so the copied
-                // items fit the same canvas.
-                if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
-                    pageVO.PageLength = this.CurrentPageVO.PageLength;
+                AppendItemCopies(pageVO, itemVOs);
             }
 
             // IsUpdate is set before InitPagesPreview so the side panel rebuilds its thumbnails
@@ -147,14 +163,7 @@
             }
             else
             {
-                List<DrawItemVO> itemVOs = new List<DrawItemVO>();
-                foreach (var item in items)
-                {
-                    string className = item.GetType().FullName;
-                    string json = JsonConvert.SerializeObject(item, jsonSerializerSettings);
-                    DrawItemVO itemVO = new DrawItemVO() { ClassName = className, Json = json };
-                    itemVOs.Add(itemVO);
-                }
+                List<DrawItemVO> itemVOs = items.Select(v => CreateDrawItemVO(v)).ToList();
                 if (itemVOs.Count == 0)
                     return;
 
@@ -194,9 +203,7 @@
                 // receives a copy.
                 if (beginCopy)
                 {
-                    pageVO.Items.AddRange(itemVOs.Select(v => new DrawItemVO { ClassName = v.ClassName, Json = v.Json }));
-                    if (MainForm.Instance.paintToolbarGroupPage.AutoSizeFlag)
-                        pageVO.PageLength = this.CurrentPageVO.PageLength;
+                    AppendItemCopies(pageVO, itemVOs);
                 }
                 if (this.CurrentPageVO.Equals(pageVO))
                     beginCopy = true;
